The level-loading tests check how the parser reads a file, but they barely check that the built level matches what was parsed. The hand-written level pins exact counts, yet the game's own levels are only checked for a non-zero player and door position. A shipped level whose controller dropped wall tiles or enemies, or moved the door, would still pass. The second spider is only checked for its shooting rate. A level with no enemies at all is never tried.

I want every level to be checked for building exactly what its file lists, down to the door position.

Today `LevelFileIsScaledOffsetAndBuilt` compares the parser's lists against hard-coded tuples, and then compares the controller's tables against hard-coded numbers: 16 terrain bodies and 5 enemies. That works for this one file. But the relation it rests on is never stated. It is one terrain body per wall tile, one enemy per spider, elephant and rhino, and the door placed at `DoorInfo`. A reader has to add 2 + 1 + 2 to see where the 5 comes from, and nothing carries that relation over to other levels.

`EachShippedLevelIsBuiltWithAPlayerAndADoor` is where that relation matters most, and it is the weakest check. For each of the 21 shipped levels it only asserts the level number and that the player and door positions are not `Vector2.Zero`. If building a level skipped half its walls or lost a rhino, this test would not notice.

I will state the relation once, in a private static helper that takes a `LevelParser` and a `LevelController`. It asserts three things. `TerrainTable.Count` equals `WallList.Count`. `EnemyTable.Count` equals the sum of the spider, elephant and rhino list counts. The door's position equals a `Vector2` made from `DoorInfo`. The first test keeps all its literal asserts and also calls the helper. The shipped-level loop calls it with `gc.LP` and `gc.LC`, which are probably a `LevelParser` and a `LevelController`, given how they are used there. I prefer the helper to repeating literal numbers per shipped level. Those files can change, and hard-coding their counts would turn the test into a copy of the content rather than a check of loading.

The loop also gains a check that `gc.LP.WallList` is not empty. A level with no terrain at all is certainly broken. Without that check the helper would pass it trivially, since zero equals zero.

One edge case is the `Run(gc, 1)` call before the shipped-level assertions. If one update could already remove an enemy, for example through a collision, the enemy count would no longer match the parsed lists. After a single update that is probably not the case, but it is the assumption this check leans on. If it ever fails, the first thing to look at is whether an enemy left `EnemyTable` during that update.

For the first test itself, I will sharpen the second spider. It is checked only through `Item6 == 7`. Its element is at (585, 668) with Direction 0, both bounds 0 and Shoot 7. By the rule the test already states, spiders on a floor move 15 px right, so the whole tuple is (600f, 668f, 0f, 0f, 0, 7). Asserting the full tuple is strictly stronger and also checks that an explicit `Shoot` does not disturb position or bounds. I will also assert the list counts directly: 2 spiders, 1 elephant and 2 rhinos. Then the 5 enemies follow visibly from the parser rather than from reading the element list.

The missing case is a level with only a door. A new fact writes level 2 with the same dimensions and background as the first test and one `Element("Door", 1000, 300, "")`. The door is at the same spot as in the first test, so `DoorInfo` must again be (1020, 380). All three enemy lists must be empty. The built level must pass the helper, which here means zero enemies and as many terrain bodies as wall tiles. I do not hard-code 16 walls for it. The comment on the first test attributes the tiles to a floor and two columns, which probably come from the layout `WriteLevel` lays down. Tying the new case to that would make it depend on fixture details it does not care about.

`WriteLevel` already accepts no elements at all, as `BackgroundIsReadByNumber` shows. So passing a single door element is within its current use. Level 2 is not written elsewhere in the class, and the check that `LevelParser(5)` throws is unaffected.

With the example file, the present lines check terrain 16 and enemies 5 as literals. The new lines keep those and add that 16 equals `WallList.Count`, that 5 equals 2 + 1 + 2, and that the door at (1020, 380) matches `DoorInfo` (1020, 380). For a shipped level with, say, 40 wall tiles, 3 spiders and 1 rhino, the old test would pass even if only 30 terrain bodies were built. The new one demands 40 terrain bodies and 4 enemies.

@@ -29,12 +29,15 @@
             Assert.Equal(2, lp.BackgroundInfo);
             // Spiders on a floor move 15 px right; without Shoot they fire every 100 updates.
             Assert.Equal(Tuple.Create(400f, 668f, 3f, 4f, 0, 100), lp.SpiderList[0]);
-            Assert.Equal(7, lp.SpiderList[1].Item6);
+            Assert.Equal(Tuple.Create(600f, 668f, 0f, 0f, 0, 7), lp.SpiderList[1]);
             // File direction 2 is the upright elephant, type 0, offset (+15, +14).
             Assert.Equal(Tuple.Create(400f, 560f, 0), lp.ElephantList[0]);
             // Rhinos move 20 px down, and 40 px right facing right, 20 px facing left.
             Assert.Equal(Tuple.Create(900f, 660f, 1f, 2f, 0), lp.RhinoList[0]);
             Assert.Equal(Tuple.Create(900f, 660f, 0f, 0f, 1), lp.RhinoList[1]);
+            Assert.Equal(2, lp.SpiderList.Count);
+            Assert.Equal(1, lp.ElephantList.Count);
+            Assert.Equal(2, lp.RhinoList.Count);
             // Six floor tiles and five on each of the two columns, each a 20 px half-size tile.
             Assert.Equal(16, lp.WallList.Count);
             Assert.Equal(Tuple.Create(20f, 700f, 20f, 20f), lp.WallList[0]);
@@ -45,7 +48,26 @@
             Assert.Equal(5, lc.Level.EnemyTable.Count);
             Assert.Equal(new Vector2(1020, 380), lc.Level.DoorController.Door.Position);
             Assert.Equal(Start, lc.Level.PlayerController.Player.Position);
+            AssertBuiltAsParsed(lp, lc);
             Assert.Throws<FileNotFoundException>(() => new LevelParser(5));
+        }
+
+        [Fact]
+        public void LevelWithOnlyADoorBuildsNoEnemies()
+        {
+            WriteLevel(2, 20, 220, "Rhino",
+                Element("Door", 1000, 300, ""));
+
+            LevelParser lp = new LevelParser(2);
+
+            Assert.Empty(lp.SpiderList);
+            Assert.Empty(lp.ElephantList);
+            Assert.Empty(lp.RhinoList);
+            Assert.Equal(Tuple.Create(1020, 380), lp.DoorInfo);
+
+            LevelController lc = new LevelController(lp);
+
+            AssertBuiltAsParsed(lp, lc);
         }
 
         // The names are checked above and through GameController.background_id.
@@ -72,7 +94,21 @@
                 Assert.Equal(n, gc.LP.LevelNumber);
                 Assert.NotEqual(Vector2.Zero, gc.LC.Level.PlayerController.Player.Position);
                 Assert.NotEqual(Vector2.Zero, gc.LC.Level.DoorController.Door.Position);
+                // Every shipped level stands on some terrain, and is built exactly as its file lists.
+                Assert.NotEmpty(gc.LP.WallList);
+                AssertBuiltAsParsed(gc.LP, gc.LC);
             }
+        }
+
+        // A built level holds one terrain body per wall tile, one enemy per spider, elephant
+        // and rhino, and the door where the parser placed it.
+        private static void AssertBuiltAsParsed(LevelParser lp, LevelController lc)
+        {
+            Assert.Equal(lp.WallList.Count, lc.Level.TerrainTable.Count);
+            Assert.Equal(lp.SpiderList.Count + lp.ElephantList.Count + lp.RhinoList.Count,
+                lc.Level.EnemyTable.Count);
+            Assert.Equal(new Vector2(lp.DoorInfo.Item1, lp.DoorInfo.Item2),
+                lc.Level.DoorController.Door.Position);
         }
     }
 }
